The template selector only draws a bar graph for seven fixed physical quantities: Voltage, Temperature, Current, Percent, Length_mm, Pressure and SignalStrength. A view that wants a bar for another continuous quantity, or plain text for one of these, cannot say so in xaml, although it already supplies the templates there. Let each selector state its own quantities through a `BarGraphQuantityIds` attribute holding comma separated IDs, which replaces the built-in list. Spaces around an ID should not matter, and an empty value should mean no bar graphs. Selectors that do not set it must choose exactly as they do today.

The choice between bar graph and text for a continuous measurement sits in one condition that compares `measurement.PhysicalQuantity.ID` with seven string literals joined by `||`. A match returns `BarGraphMeasurementTemplate`; by the class summary, every other continuous quantity is shown as text. The templates themselves are public properties meant to be set in xaml, so a view decides how a bar graph looks but has no say in when one is used. That half of the decision is compiled in.

This is awkward because whether a bar suits a quantity depends on the view as much as on the quantity. A compact list may want plain text for Temperature, while a detail page may want a bar for some quantity the condition has never heard of. Today the first means supplying a bar graph template that is really a text one, and the second means changing the condition for every view at once. I want the list to be a setting of each selector instance, with the present seven as its starting value.

For the shape of the setting I choose a single string property, `BarGraphQuantityIds`, with commas between the IDs. A collection property would also work, but xaml would then need nested string elements and a namespace mapping for them, and a collection that starts with seven entries can easily be added to but not cleanly reduced from markup. One attribute that replaces the whole list covers adding and removing alike. The cost is that an ID containing a comma cannot be expressed; none of the seven contains one, and I consider such an ID unlikely.

I also think about a separate template for each quantity, but that is a larger idea than the gap calls for. The three existing templates and the default selection remain the only outcomes, and only the test for the bar graph changes. Nor do I want a boolean that turns bars off, since an empty list already says that.

The setter turns the text into a `HashSet<string>` once, and selection only asks whether the set contains the ID. Splitting the string on every selection would be simpler to write, but the selector probably runs for each item shown, and the text rarely changes. The set uses `StringComparer.Ordinal`, which gives the same answer as the `==` comparisons on strings do now: "Voltage" matches and "voltage" does not. The getter hands back the text as it was assigned, so the property reads the way it was written.

Take a continuous measurement whose ID is "Speed". Under the present condition all seven comparisons fail and it is shown as text. With the property left alone, the default set lacks "Speed" and the result is the same. With the value "Voltage, Speed", parsing trims the second entry, the set holds "Voltage" and "Speed", and the measurement gets the bar graph. On that same selector a "Pressure" measurement, which matches the condition today, is no longer in the set and becomes text, because the value replaces the defaults instead of extending them.

Odd input needs settled answers. Entries that are blank after trimming are dropped, so a trailing comma does no harm and an empty ID can never match. A null or empty value yields an empty set, meaning no bar graphs. A null ID on the quantity fails every comparison today, and `Contains` also returns false for it. If `PhysicalQuantity` itself is null, reading `ID` still throws as before, and the existing `catch` falls back to `base.SelectTemplate`, so I keep that dereference as it stands.

One limit belongs in the documentation comment. Assigning the property later affects only selections made afterwards; items already on screen probably keep their template until their content is applied again. Since the value is meant to be written in markup, I do not add change notification. The class summary also speaks of "the listed physical quantities", which should now point at the property. `HashSet<string>` needs the generic collections namespace, and on the older framework it lives in System.Core, so that project reference still has to be checked.

Tests should first pin the default: each of the seven IDs gives the bar graph and an unlisted one gives text, with nothing set. Then they should cover a custom list with spaces and a trailing comma, a default ID left out of that list, a difference in case only, and empty and null values. Two selectors with different lists should also be checked side by side, since the setting must belong to the instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Ixrano.Sdp.Measurement;
@@ -6,8 +7,9 @@
 namespace Ixrano.Sdp.ECU.UI
 {
     /// <summary>
-    /// Picks a bar graph for continuous measurements of the listed physical quantities, text for
-    /// other continuous ones, and the discrete template for discrete ones.
+    /// Picks a bar graph for continuous measurements of the physical quantities listed in
+    /// BarGraphQuantityIds, text for other continuous ones, and the discrete template for
+    /// discrete ones.
     /// </summary>
     public class MeasurementTemplateSelector : DataTemplateSelector
     {
@@ -23,6 +25,28 @@
         /// Get or set DiscreteMeasurementTemplate in xaml
         /// </summary>
         public DataTemplate DiscreteMeasurementTemplate { get; set; }
+
+        // Quantities that get the bar graph unless BarGraphQuantityIds is set.
+        private const string DefaultBarGraphQuantityIds =
+            "Voltage,Temperature,Current,Percent,Length_mm,Pressure,SignalStrength";
+
+        private string barGraphQuantityIds = DefaultBarGraphQuantityIds;
+        private HashSet<string> barGraphQuantityIdSet = ParseQuantityIds(DefaultBarGraphQuantityIds);
+
+        /// <summary>
+        /// Get or set BarGraphQuantityIds in xaml: the comma separated IDs of the physical quantities
+        /// shown as a bar graph. A set value replaces the default list; an empty one means no bar
+        /// graphs. A later change only affects templates selected after it.
+        /// </summary>
+        public string BarGraphQuantityIds
+        {
+            get { return barGraphQuantityIds; }
+            set
+            {
+                barGraphQuantityIdSet = ParseQuantityIds(value);
+                barGraphQuantityIds = value;
+            }
+        }
 
         /// <summary>
         /// Override SelectTemplate method and judge measurement type to select template
@@ -44,13 +68,7 @@
                 if (measurement.Type == MeasurementType.Continuous)
                 {
                     //Choosing template for STATUS
-                    if (measurement.PhysicalQuantity.ID == "Voltage" 
-                        || measurement.PhysicalQuantity.ID == "Temperature"
-                        || measurement.PhysicalQuantity.ID == "Current"
-                        || measurement.PhysicalQuantity.ID == "Percent"
-                        || measurement.PhysicalQuantity.ID == "Length_mm"
-                        || measurement.PhysicalQuantity.ID == "Pressure"
-                        || measurement.PhysicalQuantity.ID == "SignalStrength")
+                    if (barGraphQuantityIdSet.Contains(measurement.PhysicalQuantity.ID))
                     {
                         return BarGraphMeasurementTemplate;
                     }
@@ -73,5 +91,20 @@
                 return base.SelectTemplate(item, container);
             }
         }
+
+        // Splits a comma separated list of IDs, trimming each one and skipping blank entries.
+        private static HashSet<string> ParseQuantityIds(string ids)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in (ids ?? string.Empty).Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
